When a checkbox's XML node is absent from the configuration, the checkbox always creates it as "False", so an option meant to be on by default starts switched off. Let form authors choose the starting value for each checkbox in the designer. Existing forms must keep getting "False".

When the XPath query of the checkbox matches nothing, UpdateValue builds the node through Helper.CreateNode and then calls itself again to load what it has just written. The text passed in is the literal "False", so an absent setting always becomes a stored "False". A form author whose option should start as on has no say in this at the point where the value is decided.

I want a designer property on the checkbox, beside XPath, holding the value to write when the node is absent. Adding the node by hand in every configuration document would also work, but it defeats the purpose of creating missing nodes on demand. A bool suits better than a free string: ToString gives exactly "True" or "False", so nobody can type a word that the control probably would not understand. The field starts as false, and the DefaultValue(false) attribute should keep the designer from writing the property into forms that never set it.

The control also has an invert field, which presumably flips the relation between the tick and the stored text. I therefore define the new property as the stored value, not the visible tick, and say so in a comment. The alternative, a default tick, would have to take invert into account, and would change what inverted checkboxes store today unless it were special-cased. With the stored value, an untouched inverted checkbox still writes "False".

Take an XPath of /config/app/enabled with no such node. Today CreateNode receives "False" whatever the author intended. With the property left alone it still receives "False"; with the property set to true it receives "True", and the repeated UpdateValue call then loads that. The value only matters in the branch where nodes.Count is 0, so a node that already holds "False" is not overwritten by a default of true. Tests should pin down the absent node with the property unset and set to true, an existing "False" node with the property set to true, and an inverted checkbox with each setting.

@@ -653,6 +653,22 @@
 		XmlDocument doc;
 		XmlText text;
 		bool invert;
+		bool defaultnodevalue;
+
+		//
+		// this is the value stored in the XML, not the checked state. when
+		// InvertSense is set, a stored value of true shows as unchecked.
+		//
+		[Category("Data"), DefaultValue(false), Description("Value stored in the XML node when the node has to be created.")]
+		public bool DefaultNodeValue
+		{
+			get {
+				return defaultnodevalue;
+			}
+			set {
+				defaultnodevalue = value;
+			}
+		}
 
 		[Category("Data"), Description("XPath of XML node to control.")]
 		public string XPath
@@ -691,7 +707,7 @@
 			if(nodes.Count == 0)
 			{
 				// construct and create value
-				Helper.CreateNode(doc, xpath, "False");
+				Helper.CreateNode(doc, xpath, defaultnodevalue.ToString());
 				UpdateValue();
 			}
 			else if(nodes.Count > 1)
